The timed remix that starts when a player returns to a finished puzzle is never completed. When the clock runs out, nothing happens except a debug log line. Solving the reshuffled clues does not stop the clock. The clock also keeps running, with its text still showing, after the player leaves for the puzzle select screen. The solved-quadrant count is not retaken after the reshuffle, so the first newly solved section already claims the whole puzzle is finished.

The challenge should have a real end. Running out of time brings the player back to the overview and says so. Solving every section in time stops the clock and congratulates them. Leaving the puzzle abandons the challenge and clears the clock. The sub-puzzle greeting should announce a remix only while one is actually being timed.

Today `RandomizePuzzle` does two jobs. It calls `downTimer.Begin` with a callback that formats the clock, and it reshuffles the colors through `Randomizer` before calling `currentPuzzle.RefreshRules()`. The callback's first line is `if (timer.Done) GameOver();`, and `GameOver` only logs "THINGS!". `downTimer` is created once at field initialisation and never replaced or dropped, so `Update` keeps calling `Tick` on it for as long as the behaviour lives. Once the countdown is done, the callback probably keeps firing with `Done` true, and the log line repeats. Nothing in the flow reacts.

The second weakness is in the count of solved sections. `SetUpPuzzleState` counts solved quadrants into `numGridsSolved`. If all four pass, it marks the puzzle solved and, when returning from a sub-puzzle, calls `RandomizePuzzle`. The count is taken before the reshuffle and never updated afterwards, so `numGridsSolved` stays at `NUM_GRIDS` while the clues underneath have changed. `SetBlockColor` then increments it when a quadrant becomes newly solved. With the count already at 4, the first section solved under the new clues pushes it to 5 and takes the "Congratulations! You've finished the puzzle!" branch, even if the other quadrants are still wrong. For example, say the reshuffle leaves two quadrants still satisfied and two broken. Today, solving one of the broken ones announces the whole puzzle finished. With the count retaken after the reshuffle, it reads 2, goes to 3, and gives "Amazing! This piece of the puzzle is finished. On to the next one!".

`SetSubPuzzle` has the same confusion. It shows "I've changed up the puzzle a bit" whenever `numGridsSolved` is not below `NUM_GRIDS`. That is also true when a player opens a finished puzzle from the select screen, where nothing has been reshuffled. Once the count is retaken after a reshuffle, the old test also stops being true during a real remix. So the greeting has to key off whether a countdown is running, not off the count.

For the countdown state I want a single source of truth. `Update` already returns early when `downTimer` is null, although nothing ever makes it null. I will start the field at null, create a fresh `DownTimer` only when a remix really begins, and set it back to null to stop it. "A challenge is running" then simply means the field is non-null. I do not know whether `DownTimer` has its own stop or reset call, and I do not need one, because dropping the instance stops the ticking through the existing guard. An extra boolean flag would be a second piece of state that could drift out of step with the timer.

Two small private helpers keep the call sites readable. One stops the challenge and optionally clears the clock text. The other reports whether a challenge is running. Clearing is optional because the two ways a challenge ends call for different displays. After a win, the final time is worth leaving on screen. When the player leaves for the select screen, a stale reading looks wrong. On expiry the callback has just drawn the final reading, so that case keeps the text as well.

I also need a way to count solved quadrants that both `SetUpPuzzleState` and `RandomizePuzzle` can use. The loop in `SetUpPuzzleState` selects each quadrant with `SetSubPuzzle(index)`, asks `CheckIfSolved`, and unselects again. I am moving that loop into a helper that returns the count, so the recount after a reshuffle is exactly the same check as the recount on entry. The helper leaves no sub-puzzle selected. That matches what `SetUpPuzzleState` already does at its top with `UnsetSubPuzzle()`, and `RandomizePuzzle` is only reached from that method.

`RandomizePuzzle` then reorders its steps. It reshuffles and refreshes the rules first, then recounts, then updates the full-puzzle flag to match the recount. `SetFullPuzzleSolved` takes a bool, so passing false when sections are now unsolved is the same call already used with true. Last, it starts the timer, but only if something is left to solve. If a reshuffle happens to leave every rule satisfied, which is probably possible with very few colors, starting a clock for an already won challenge would be meaningless, so no timer starts. The callback now draws the clock first and then checks `Done`. That way the last reading is on screen when the challenge ends. The reading comes from the same `minutes.ToString() + ":" + seconds.ToString("00.00")` format, so 1 minute and 5.5 seconds still shows "1:05.50". Because `GameOver` drops the timer, `Update` stops ticking it and the end is handled once, not every frame.

`GameOver` gets real behavior. It stops the challenge without clearing the clock. If the player is inside a sub-puzzle, which it learns by peeking at the state stack, it calls `GoBack`. That pops to the puzzle state and rebuilds it through `SetUpPuzzleState(false)`, which recounts and hides the palette the same way the back arrow does. Only then does it set the time's up dialogue, so its message wins over the generic "Pick a section" line that the rebuild shows. The reshuffled clues stay in place, and the player can keep painting them untimed. I prefer this to reloading the original solution. Reloading would mean going through `NewPuzzle` again, and that builds a fresh set of blocks on top of the existing ones.

The win path lives in `SetBlockColor`. When a newly solved quadrant brings `numGridsSolved` to `NUM_GRIDS` while a challenge is running, it stops the countdown, keeps the clock showing the winning time, marks the sub-puzzle and full puzzle solved as before, and shows a beat-the-clock message. Outside a challenge the existing congratulations branch is unchanged. The "Amazing!" branch for a partial solve is also unchanged.

Leaving the puzzle is handled in `GoBack`'s `PUZZLE_SELECT_STATE` case, before the save. That case and `Start` are the only routes onto the select screen. I do not want to touch the clock text at startup, because I do not know what the scene shows there initially. So the stop-and-clear call goes in `GoBack` and not in `SetUpPuzzleSelectState`.

Two dialogues change to reflect the running clock. When the player comes back from a sub-puzzle mid-challenge with sections left, they are told the clock is still running instead of being invited to go back and choose a new canvas. The sub-puzzle greeting uses the remix line only while a challenge is running. Otherwise it falls through to the existing solved or unsolved lines. A finished puzzle opened fresh from the select screen therefore now greets each section with "This looks great!" and no longer claims a change that never happened.

Some edge cases still hold up. Returning to a fully solved puzzle after a win recounts 4 and starts a new remix, as the design already intends. A challenge cannot be running when `NewPuzzle` is reached, because the only way to the select screen clears it. Repainting a solved quadrant back into an unsolved state still does not decrement `numGridsSolved` within the sub-puzzle. That was true before, and the recount on the next return to the overview corrects it.

To test this, I would pin down several things. After a reshuffle, `numGridsSolved` equals the number of quadrants passing their rules. The first newly solved section during a remix does not announce the whole puzzle finished unless it really is the last. Expiry inside a sub-puzzle leaves the state stack with the puzzle state on top and no timer ticking. Going back to the select screen empties the clock text. Winning keeps the final time displayed.

@@ -42,7 +42,12 @@
     private const float SOLVED_NUMBER = 0.42352942f;
     private const float SOLVED_OUTLINE = 0f;
     private const int NUM_GRIDS = 4;
-    private DownTimer downTimer = new DownTimer();
+
+    /// <summary>
+    /// Only set while a timed remix is running. Null means there is no countdown, so Update skips
+    /// ticking and the rest of the flow treats the puzzle as untimed.
+    /// </summary>
+    private DownTimer downTimer = null;
 
     /** PUBLIC VARIABLES **/
     // Public variables for unity editor access
@@ -326,14 +331,7 @@
             subGrid.transform.localScale = subGrid.GetComponent<SubGrid>().initScale;
         }
 
-        index = 0;
-        for (; index < NUM_GRIDS; index++) {
-            currentPuzzle.SetSubPuzzle(index);
-            if (CheckIfSolved() == true) {
-                numGridsSolved++;
-            }
-            currentPuzzle.UnsetSubPuzzle();
-        }
+        numGridsSolved = CountSolvedGrids();
 
         // The full puzzle is only flagged solved when every quadrant passes its rules.
         if (numGridsSolved == NUM_GRIDS) {
@@ -363,7 +361,9 @@
                 textBox.NewDialogue("What a beautiful painting. Let's mix it up a bit - check the puzzle again!");
             }
         } else {
-            if (numGridsSolved < NUM_GRIDS) {
+            if (numGridsSolved < NUM_GRIDS && IsChallengeRunning() == true) {
+                textBox.NewDialogue("The clock is still running! Pick another section to paint before time's up.");
+            } else if (numGridsSolved < NUM_GRIDS) {
                 textBox.NewDialogue("Pick a section of the puzzle to paint, or go back to choose a new canvas.");
             } else {
                 textBox.NewDialogue("This is quite the composition, but let's add more color - check the puzzle again!");
@@ -422,14 +422,14 @@
         // empty.
         SetCurrentColor(data.Blocks[0].BlockColor);
 
-        if (numGridsSolved < NUM_GRIDS) {
-            if (CheckIfSolved() == true) {
-                textBox.NewDialogue("This looks great! I can't wait to see the whole piece finished.");
-            } else {
-                textBox.NewDialogue("Pick colors from the palette in the bottom left. Have fun painting!", 5);
-            }
+        // The solved count is taken again after every reshuffle, so only a running countdown tells
+        // a remix apart from an ordinary visit.
+        if (IsChallengeRunning() == true) {
+            textBox.NewDialogue("I've changed up the puzzle a bit. Let's stretch your imagination!", 5);
+        } else if (CheckIfSolved() == true) {
+            textBox.NewDialogue("This looks great! I can't wait to see the whole piece finished.");
         } else {
-            textBox.NewDialogue("I've changed up the puzzle a bit. Let's stretch your imagination!", 5);
+            textBox.NewDialogue("Pick colors from the palette in the bottom left. Have fun painting!", 5);
         }
 
         // Pushed every time, so GoBack from here always returns to the puzzle state.
@@ -584,6 +584,12 @@
             if (numGridsSolved < NUM_GRIDS) {
                 textBox.NewDialogue("Amazing! This piece of the puzzle is finished. On to the next one!", 0);
                 currentPuzzle.SetSubPuzzleSolved(true);
+            } else if (IsChallengeRunning() == true) {
+                // Beating the clock ends the countdown but leaves the final time on display.
+                StopChallengeTimer(false);
+                textBox.NewDialogue("You beat the clock! Every section matches the new clues.", 0);
+                currentPuzzle.SetSubPuzzleSolved(true);
+                currentPuzzle.SetFullPuzzleSolved(true);
             } else {
                 textBox.NewDialogue("Congratulations! You've finished the puzzle!", 0);
                 currentPuzzle.SetSubPuzzleSolved(true);
@@ -637,6 +643,21 @@
         bool rowsSolved = currentPuzzle.GetRuleSetFromAllRows().All((rules) => rules.AllRulesOk());
         return colsSolved && rowsSolved;
     }
+
+    /// <summary>
+    /// Checks every quadrant in turn against its rules and leaves no sub-puzzle selected afterwards.
+    /// </summary>
+    private int CountSolvedGrids() {
+        int solved = 0;
+        for (int index = 0; index < NUM_GRIDS; index++) {
+            currentPuzzle.SetSubPuzzle(index);
+            if (CheckIfSolved() == true) {
+                solved++;
+            }
+            currentPuzzle.UnsetSubPuzzle();
+        }
+        return solved;
+    }
     
     #endregion
     #region GetterAndSetters
@@ -659,6 +680,9 @@
                 case TITLE_STATE:
                     break;
                 case PUZZLE_SELECT_STATE:
+                    // A timed remix does not follow the player off the puzzle, and the clock is
+                    // cleared so the select screen shows no stale time.
+                    StopChallengeTimer(true);
                     // Leaving a puzzle for the select screen saves progress first, so the canvas
                     // preview shows it.
                     playerData = currentPuzzle.GetPlayerGrid();
@@ -692,16 +716,61 @@
     #endregion
     #region DownTimer
 
+    /// <summary>
+    /// Time ran out on a remix. The player is brought back to the overview if they were painting a
+    /// section, and the reshuffled clues stay so they can keep painting without the clock.
+    /// </summary>
     private void GameOver() {
-        Debug.Log("THINGS!");
+        StopChallengeTimer(false);
+
+        if (state.Count > 0 && state.Peek() == SUBPUZZLE_STATE) {
+            GoBack();
+        }
+
+        // Set after GoBack so this message replaces the one the puzzle state shows on return.
+        textBox.NewDialogue("Time's up! The clues are still mixed up, so keep painting at your own pace.", 0);
+    }
+
+    /// <summary>
+    /// Ends any running countdown. The clock keeps its last reading unless clearClock is true.
+    /// </summary>
+    private void StopChallengeTimer(bool clearClock) {
+        downTimer = null;
+        if (clearClock == true) {
+            timerBox.text = string.Empty;
+        }
+    }
+
+    private bool IsChallengeRunning() {
+        return downTimer != null;
     }
 
     #endregion
     #region Randomizer
 
     private void RandomizePuzzle() {
+        // Initialize runs before the per-color passes so they all work on this puzzle.
+        Randomizer.Initialize(currentPuzzle);
+        foreach(Color color in puzzleColors.Select(pair => pair.Value)) {
+            Randomizer randomizer = new Randomizer();
+            randomizer.Randomize(color);
+        }
+
+        // Rules are rebuilt after the colors are shuffled so the clues match the new solution.
+        currentPuzzle.RefreshRules();
+
+        // The solved count is taken again against the new clues, so SetBlockColor only announces
+        // the full puzzle once every quadrant really passes.
+        numGridsSolved = CountSolvedGrids();
+        currentPuzzle.SetFullPuzzleSolved(numGridsSolved == NUM_GRIDS);
+
+        // A reshuffle that leaves nothing to solve gets no countdown.
+        if (numGridsSolved == NUM_GRIDS) {
+            return;
+        }
+
+        downTimer = new DownTimer();
         downTimer.Begin((timer) => {
-            if (timer.Done) GameOver();
             string timeString = "";
             var minutes = timer.Minutes;
             var seconds = timer.Seconds;
@@ -709,17 +778,11 @@
             // seconds shows as "1:05.50".
             timeString += minutes.ToString() + ":" + seconds.ToString("00.00");
             timerBox.text = timeString;
+
+            // Checked after the clock is drawn so it shows the final reading. GameOver drops the
+            // timer, so Update stops ticking it.
+            if (timer.Done) GameOver();
         });
-
-        // Initialize runs before the per-color passes so they all work on this puzzle.
-        Randomizer.Initialize(currentPuzzle);
-        foreach(Color color in puzzleColors.Select(pair => pair.Value)) {
-            Randomizer randomizer = new Randomizer();
-            randomizer.Randomize(color);
-        }
-
-        // Rules are rebuilt after the colors are shuffled so the clues match the new solution.
-        currentPuzzle.RefreshRules();
     }
 
     #endregion
